Each row ties one stock to the stock it came from, but the model offers no way to follow those ties from row to row. Anyone who needs the full history of a stock has to join the rows by hand, and a simple filter only reaches the immediate origin. For a set of rows already loaded, we want to get every link back to the first origins, every link forward to what came out of a stock, and the ids where the history starts. Circular or incomplete data must not hang or invent links. The JSON we read and write must stay as it is.

The row type is a flat mapping. `IdStock` and `IdStockOrigen` are plain ints, each bound to its JSON key, and the header says that a row links a stock id to an origin stock id. That link is the point of the data, yet `FromJson` and `ToJson` only move arrays of rows in and out of JSON. Nothing here treats two rows as neighbours in a chain.

A small set shows the gap. Suppose the rows read, as stock from origin: 30 from 20, 30 from 21, 20 from 10, and 40 from 30. Today the obvious question, where does 30 come from, is answered by filtering on `IdStock == 30`. That gives the first two rows and stops at 20 and 21. The fact that 20 came from 10 sits in the same array, and only a second hand-written pass finds it.

With the new walk, `CadenaOrigenes(30)` starts from 30, takes its two rows, queues 20 and 21, then finds the row 20 from 10, and ends because nothing leads on from 21 or 10. The result is three rows, nearest level first. `CadenaDestinos(10)` goes the other way and yields 20 from 10, 30 from 20 and 40 from 30. `OrigenesIniciales(30)` returns 21 and 10, the origins in the chain that have no origin of their own in it.

Since a stock can have several origins, as 30 does here, the structure is a graph and not a simple list. A method returning a single parent row would silently pick one of them. That is why I use a queue and return all the rows that take part. Breadth-first order also gives the result a meaning a screen can use: direct origins come before more distant ones, and rows of the same stock keep the order in which they arrived.

`IdStockOrigenPrecedente` is tempting, because the name suggests it already holds the next step back. I don't want to build on it. It is probably the origin of the origin, but that is an inference from a name, and even if it is right it is one int, so it reaches one step further and cannot express two origins. `IdStock` and `IdStockOrigen` are the pair whose meaning the header states. I put a comment on the other property saying the walk does not read it, so that nobody assumes otherwise.

The ids are non-nullable, which matters more than it first seems. A row whose JSON lacks `IdStockOrigen` reads as 0, and so does one that lacks `IdStock`. Take a row for stock 7 with no origin, and another with origin 9 and no stock id. A naive join goes from 7 to 0 and then from 0 to 9, and claims that 7 came from 9. Nothing in the data says so. `EnlazaOrigen` therefore requires both ids to be non-zero, and with that rule the chain of 7 is empty.

The same method rejects a row whose two ids are equal. Such a row probably marks a stock that begins there, and it says nothing about a different stock. If it stayed in, it would appear as a step in the chain, and `OrigenesIniciales` would drop that id because it would look like a stock with an origin. For the rows 20 from 10 and 10 from 10, asking about 20 gives the single row 20 from 10 and the starting id 10, which is the useful answer.

Longer loops cannot be excluded by looking at one row, so the walk remembers the ids it has already queued. With 5 from 6 and 6 from 5, `CadenaOrigenes(5)` returns both rows and stops, because 5 is in the set from the beginning. `OrigenesIniciales(5)` is then empty, which is honest: a closed circle has no start. The same set handles two branches that meet again. If 20 and 21 both come from 10, then 10 is queued once, so rows further back are not repeated, and `Distinct` keeps 10 from being listed twice as a start.

An empty result from `OrigenesIniciales` also covers a stock with no origin link in the set. I considered returning the stock's own id there, but that would say the same thing for a stock that really starts the history and for an id that does not occur at all. The walk only knows the rows it is given, so a chain also ends where the loaded set ends. The class comment says this, because a caller who loads a filtered set could otherwise take a cut-off point for a true origin.

On shape, `ToJson` extends the array, but the traceability page in the transfers section keeps its rows in a `List`. Taking `IEnumerable` serves both without a conversion. I keep these queries out of `Serialize`, whose name promises something else, and put them in `CadenaStock`. Both directions share one private walk that differs only in which id it reads from and which it moves to, so the loop handling exists once. The lookup is built up front, so the incoming rows are enumerated a single time and each step finds its rows without scanning the whole set again.

`EnlazaOrigen` is a method and not a property on purpose. Json.NET writes public readable properties by default, so a bool property on the row would appear as a new key in whatever `ToJson` sends. A method leaves the JSON untouched, and `FromJson` and `ToJson` themselves keep their signatures and bodies. The only other need is two imports, for the collections and for LINQ, both from the standard library.

Tests should pin the branching example in both directions, including row order, and the starts 21 and 10. They should also cover the two-row loop, the branches that rejoin at 10, the self-linked row, and the pair with missing ids that must not be joined through 0. One more should serialise a row and check that no key appears beyond the mapped ones, since that is the easiest thing to break later by turning the method into a property.

@@ -3,12 +3,15 @@
  * links a stock id to an origin stock id with quantities, warehouse, product and action fields.
  * Here FromJson sits on the model's own partial class, and ToJson is an extension on the array.
  * Both pass this namespace's Converter.Settings to Json.NET.
+ * CadenaStock follows the stock to origin links from row to row, backwards or forwards.
  */
 namespace PrisaRelWStockOrigenTrazabilidadDisponibilidad {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     
     public partial class WStockOrigenTrazabilidadDisponibilidad
     {
@@ -18,6 +21,10 @@
         [JsonProperty("IdStock")]
         public int IdStock { get; set; }
 
+        /// <summary>
+        /// Stock id that IdStock came from. A missing key reads as 0, which EnlazaOrigen takes
+        /// as no origin.
+        /// </summary>
         [JsonProperty("IdStockOrigen")]
         public int IdStockOrigen { get; set; }
 
@@ -44,6 +51,10 @@
         [JsonProperty("CantidadDisponible")]
         public int CantidadDisponible { get; set; }
 
+        /// <summary>
+        /// Carried as sent. CadenaStock does not read it; it goes from row to row by IdStock and
+        /// IdStockOrigen only.
+        /// </summary>
         [JsonProperty("IdStockOrigenPrecedente")]
         public int IdStockOrigenPrecedente { get; set; }
 
@@ -88,11 +99,73 @@
     public partial class WStockOrigenTrazabilidadDisponibilidad
     {
         public static WStockOrigenTrazabilidadDisponibilidad[] FromJson(string json) => JsonConvert.DeserializeObject<WStockOrigenTrazabilidadDisponibilidad[]>(json, PrisaRelWStockOrigenTrazabilidadDisponibilidad.Converter.Settings);
+
+        /// <summary>
+        /// True when the row links two different, known stocks. A method, not a property, so that
+        /// Json.NET does not write it out as an extra key.
+        /// </summary>
+        public bool EnlazaOrigen() => IdStock != 0 && IdStockOrigen != 0 && IdStock != IdStockOrigen;
     }
 
     public static partial class Serialize
     {
         public static string ToJson(this WStockOrigenTrazabilidadDisponibilidad[] self) => JsonConvert.SerializeObject(self, PrisaRelWStockOrigenTrazabilidadDisponibilidad.Converter.Settings);
+    }
+
+    /// <summary>
+    /// Follows the IdStock to IdStockOrigen links across a set of rows. Only the rows passed in
+    /// are known, so a chain also ends where the set has no row for the next stock.
+    /// </summary>
+    public static class CadenaStock
+    {
+        /// <summary>
+        /// Links from idStock back to its origins, nearest level first.
+        /// </summary>
+        public static WStockOrigenTrazabilidadDisponibilidad[] CadenaOrigenes(this IEnumerable<WStockOrigenTrazabilidadDisponibilidad> filas, int idStock) => Recorrer(filas, idStock, f => f.IdStock, f => f.IdStockOrigen);
+
+        /// <summary>
+        /// Links from idStock forward to the stocks that came out of it, nearest level first.
+        /// </summary>
+        public static WStockOrigenTrazabilidadDisponibilidad[] CadenaDestinos(this IEnumerable<WStockOrigenTrazabilidadDisponibilidad> filas, int idStock) => Recorrer(filas, idStock, f => f.IdStockOrigen, f => f.IdStock);
+
+        /// <summary>
+        /// Ids of the stocks where the history of idStock starts. Empty when idStock has no origin
+        /// in the set, or when its links only form a circle.
+        /// </summary>
+        public static int[] OrigenesIniciales(this IEnumerable<WStockOrigenTrazabilidadDisponibilidad> filas, int idStock)
+        {
+            var cadena = filas.CadenaOrigenes(idStock);
+            var conOrigen = new HashSet<int>(cadena.Select(f => f.IdStock));
+            return cadena.Select(f => f.IdStockOrigen).Where(id => !conOrigen.Contains(id)).Distinct().ToArray();
+        }
+
+        private static WStockOrigenTrazabilidadDisponibilidad[] Recorrer(
+            IEnumerable<WStockOrigenTrazabilidadDisponibilidad> filas,
+            int idStock,
+            Func<WStockOrigenTrazabilidadDisponibilidad, int> desde,
+            Func<WStockOrigenTrazabilidadDisponibilidad, int> hacia)
+        {
+            var enlaces = filas.Where(f => f.EnlazaOrigen()).ToLookup(desde);
+            var cadena = new List<WStockOrigenTrazabilidadDisponibilidad>();
+            // Each stock is queued once, so circular links end and shared origins are not repeated.
+            var vistos = new HashSet<int> { idStock };
+            var pendientes = new Queue<int>();
+            pendientes.Enqueue(idStock);
+
+            while (pendientes.Count > 0)
+            {
+                foreach (var fila in enlaces[pendientes.Dequeue()])
+                {
+                    cadena.Add(fila);
+                    if (vistos.Add(hacia(fila)))
+                    {
+                        pendientes.Enqueue(hacia(fila));
+                    }
+                }
+            }
+
+            return cadena.ToArray();
+        }
     }
 
     internal static class Converter
